The randomizer can shuffle whole lists and arrays, but it cannot pick a handful of distinct items from a collection. A caller who needs, say, three random entries out of many has to shuffle everything and take a slice. That spends a random draw on every position and advances a seeded generator further than the pick requires. The shuffle loop is also written out twice, once for lists and once for arrays.

Add a public way to draw a given number of items, in random order, without taking any position twice. It should accept lists and arrays alike. Drawing every item must give exactly the order that a full shuffle gives with the same seed. Reject a count below zero or above the number of items. Existing shuffles and float helpers must keep returning what they return today for a given seed.

Today both `List` and `Array` copy their input and then run the same backward Knuth loop. While `n > 1`, each pass draws `k` with `random.Next(0, n) % n`, decrements `n` and swaps slot `k` with slot `n`. The two loops are identical apart from the variable they index. Neither method can stop part-way, so the only route to a random subset is a full shuffle followed by taking some of the result. A full shuffle of `Count` items always makes `Count - 1` draws, however few items the caller actually wants.

The loop already has the property a sampler needs. After the first step, slot `n-1` holds a uniformly chosen item. After the second, slot `n-2` holds a uniform choice from the rest, and so on. Stopping after `count` steps leaves the last `count` slots holding a uniform selection without repeats, in random order. So I can factor the loop into one private in-place helper, `ShuffleTail`, that takes the number of tail slots to fill. A full shuffle is then the case where that number equals the item count. `List`, `Array` and the new `Sample` all call it. The helper works on `IList<T>`, which both `List<T>` and `T[]` implement, so one body serves all three.

I prefer this to the alternative the code suggests, which is a `Sample` that calls `Array` and copies a slice. That version would burn every draw, and the slice it took would not line up with a prefix of the work. It also leaves the duplicated loop in place.

The loop condition becomes `n > 1 && n > stop`, where `stop = items.Count - count`. When `count` equals the count of items, `stop` is 0. `n > stop` then holds throughout and `n > 1` alone decides, exactly as now. The sequence of `Next(0, n)` calls is therefore unchanged. I also drop the `% n`. `Next(0, n)` already returns 0..n-1, so the modulo never changes the value and removing it does not alter what is consumed from the generator. The comment that explained the modulo goes away with it. Its three-item walk-through moves to the helper, where it stays true. Seeded callers keep their exact results. That includes the scenario that shuffles box indices with `new System.Random(5)` and the training manager that orders scenarios from a seeded generator.

Take five items and a request for two. Under the present code the caller would shuffle: draws over 0..4, 0..3, 0..2 and 0..1, four in all, then keep two. Under the new lines `stop` is 3. The loop draws from 0..4 into slot 4, then from 0..3 into slot 3, then sees `n == 3`, which is not greater than `stop`, and halts. That is two draws, and `Sample` returns the items in slots 3 and 4. For three items with all three requested, `stop` is 0. The loop draws from 0..2 into slot 2 and from 0..1 into slot 1, then stops at `n == 1`, giving the same array `Array` would give for that seed.

Edge cases. A `count` of 0 makes `stop` equal the item count, so the loop never runs, nothing is drawn and an empty array comes back. That also covers an empty source. A one-item source with `count` 1 makes no draws because `n > 1` fails, and it returns that item. A negative `count` or one larger than the source would give a nonsensical `stop`, so `Sample` throws `ArgumentOutOfRangeException` naming `count` before it touches the generator. A null source fails on `source.Count`, as a null list already fails in `List`. `Sample` copies through `CopyTo` into a fresh array, so the caller's collection keeps its order, in line with the other shuffles. The result keeps tail order, with the first drawn item last.

Inside this class the bare names `Array` and `List` also refer to the public methods. So `Sample` fills its result with a plain index loop rather than reaching for a static copy helper on `Array`, which would resolve to the wrong member. Passing an array where `IList<T>` is expected still lets C# infer `T`, so `Sample(array, 3, rng)` needs no explicit type argument.

`NormalizedValue` and `Range` are not involved. The file header gains a mention of samples so it stays accurate. Tests should pin down several things. With equal seeds, `Sample(x, x.Length, r)` must equal `Array(x, r)` element for element, and `List` output must be unchanged from before. For any seed, a sample of k from distinct items must hold k distinct members of the source. Requests of -1 and `Count + 1` must throw. A zero-count request must leave the generator's next value unchanged.

@@ -1,6 +1,7 @@
 /*
  * Static helpers driven by a caller-supplied System.Random. They return shuffled copies of lists
- * and arrays, leaving the input order unchanged, and floats drawn from 100 evenly spaced steps.
+ * and arrays, leaving the input order unchanged, random samples of a given size drawn without
+ * taking any position twice, and floats drawn from 100 evenly spaced steps.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,7 @@
                         newList.Add(t);
                 }                
                 
-                int n = newList.Count;
-                while (n > 1) {
-                        // Next(0, n) already lies in 0..n-1, so the modulo leaves it unchanged.
-                        // For 3 items, one of slots 0–2 moves into slot 2, then one of slots 0–1
-                        // moves into slot 1.
-                        int k = (random.Next(0, n) % n);
-                        n--;
-                        T value = newList[k];
-                        newList[k] = newList[n];
-                        newList[n] = value;
-                }
+                ShuffleTail(newList, newList.Count, random);
                 return newList;
         }
 
@@ -46,15 +37,33 @@
                         newArray[i] = array[i];
                 }
                 
-                int n = newArray.Length;
-                while (n > 1) {
-                        int k = (random.Next(0, n) % n);
-                        n--;
-                        T value = newArray[k];
-                        newArray[k] = newArray[n];
-                        newArray[n] = value;
+                ShuffleTail(newArray, newArray.Length, random);
+                return newArray;
+        }
+
+        /// <summary>
+        /// Picks count items from source in random order without taking any position twice, using a
+        /// partial Knuth shuffle. Drawing every item gives the same order as Array or List with the
+        /// same seed.
+        /// </summary>
+        public static T[] Sample<T>(IList<T> source, int count, Random random)
+        {
+                if (count < 0 || count > source.Count)
+                {
+                        throw new ArgumentOutOfRangeException("count", count, "count must lie between 0 and the number of items.");
                 }
-                return newArray;
+
+                var copy = new T[source.Count];
+                source.CopyTo(copy, 0);
+                ShuffleTail(copy, count, random);
+
+                var sample = new T[count];
+                int start = copy.Length - count;
+                for (int i = 0; i < count; i++)
+                {
+                        sample[i] = copy[start + i];
+                }
+                return sample;
         }
 
         public static float NormalizedValue(Random rand)
@@ -72,4 +81,21 @@
                 // values from 4 down to 2.02.
                 return min + val * range;
         }
+
+        // Shuffles items in place from the back. Each step moves one of slots 0..n-1 into slot n-1,
+        // so after count steps the last count slots hold a uniform pick in random order. For 3 items
+        // and a full shuffle, one of slots 0–2 moves into slot 2, then one of slots 0–1 moves into
+        // slot 1; slot 0 needs no draw.
+        private static void ShuffleTail<T>(IList<T> items, int count, Random random)
+        {
+                int n = items.Count;
+                int stop = items.Count - count;
+                while (n > 1 && n > stop) {
+                        int k = random.Next(0, n);
+                        n--;
+                        T value = items[k];
+                        items[k] = items[n];
+                        items[n] = value;
+                }
+        }
 }
